The truck always spawns exactly one ghost whenever it hands the player a new pizza. That holds both after a paid delivery and when it replaces a stolen pizza. Designers cannot change this without editing code. That makes difficulty hard to tune: they cannot, for example, skip the ghost after a theft so losing a pizza is not punished twice, or add extra ghosts per delivery on a harder setup. Each kind of restock should have its own ghost count that can be set in the inspector. The default must stay at one, so current scenes play exactly as today.

Today the truck restocks the player in two places. In `ScoreCash`, when the game is not finished, it sets the cargo to `Cargo.ItemType.Pizza`, calls `Instantiate(ghostPrefab)` once and spawns a customer if `AICustomer.newCustomerNeeded` is set. `ReplaceStolenPizza` repeats those same three steps after its boss rotation. The ghost count is fixed at one in both places, and the two cases cannot differ. Pressure from ghosts is the main difficulty lever this component controls, so the fixed count is the gap.

I want two public integer fields next to the prefab references: `ghostsPerDelivery` and `ghostsPerReplacement`, each defaulting to 1 and each with a `Tooltip`. Plain public fields match how the class already exposes `scoreFX`, `boss` and the prefabs. The game scene builds the truck with `AddComponent<AITruck>()`, and field initializers still run in that case. That code path therefore gets 1 and 1 and behaves as before without touching it.

There is an obvious alternative: a single shared count. But the two situations mean different things to a player. One is a reward for a completed delivery; the other is recovery after being robbed. The most useful setting is probably zero ghosts on replacement while deliveries still add one, and a shared count cannot express that. Two fields cost almost nothing more.

The duplicated restock steps are the natural place to put the loop. Rather than write the same loop twice, I'll pull the shared steps into one private `Restock(Cargo playerCargo, int ghostCount)`. It sets the cargo to Pizza, instantiates `ghostPrefab` `ghostCount` times, and then checks `AICustomer.newCustomerNeeded` exactly as now. The order stays the same: cargo first, then ghosts, then the customer check. That matters if spawning a ghost has side effects the customer check could observe. `ScoreCash` keeps its `Invoke("NewPizzaFX", 0.6f)` call just before the restock. `ReplaceStolenPizza` keeps its FX trigger and boss rotation, and then calls `Restock` with the replacement count. Neither game-finished path changes. In `ScoreCash` the finished branch still sets `Cargo.ItemType.None` and never reaches the restock. `ReplaceStolenPizza` still returns before its FX and the restock when `Score.GameFinished()` is true.

For edge cases, the loop runs `for (int i = 0; i < ghostCount; i++)`, so zero spawns nothing. A negative value from a typo in the inspector also spawns nothing instead of throwing or looping badly. I won't clamp the fields or add a `Min` attribute. Treating negatives as zero is harmless, and the helper's comment says so. No upper bound is enforced; a large value just means many ghosts, which is the designer's call. The customer spawn stays independent of the ghost count, so a scene with `ghostsPerReplacement` at 0 still gets its next customer after a theft.

Two examples make this concrete. The player arrives with Cash, the game is not finished, and `ghostsPerDelivery` is 2. Today exactly one ghost appears. With the new fields two appear, the cargo becomes Pizza, and the pizza effect still fires after 0.6 seconds. Next, the player arrives empty-handed after a theft with `ghostsPerReplacement` set to 0. Today one ghost spawns alongside the replacement pizza. Afterwards none does, while the boss still rotates, the replacement FX still plays and the cargo still becomes Pizza. With both fields left at 1, every visible outcome matches the current code.

The header comment currently says a restock "spawns a ghost". That is no longer strictly true, so I'll reword it to say ghosts are spawned, one by default, and tunable per case. The comment in `OnTriggerEnter2D` about the non-else-if structure stays accurate, because the None-after-finish interplay does not change.

A test should add the component as the game scene does, assign stub prefabs, and tag a player object carrying a `Cargo`. It should then send a trigger with Cash and count the instantiated ghosts for counts of 0, 1 and 2. It should repeat that with an empty-handed player for the replacement count. It should also check that the cargo ends up as Pizza in every case. Finally, it should confirm that a finished game spawns no ghosts whatever the counts are.

@@ -1,7 +1,8 @@
 /*
  * The delivery truck where the player cashes in and restocks. Touching it with Cash scores,
- * animates the boss and, unless the game is over, gives the player Pizza and spawns a ghost, plus
- * a customer if one was served. Touching it empty-handed after a theft restocks the same way.
+ * animates the boss and, unless the game is over, gives the player Pizza and spawns ghosts (one by
+ * default, tunable per case), plus a customer if one was served. Touching it empty-handed after a
+ * theft restocks the same way.
  */
 using DG.Tweening;
 using ScrambleKit;
@@ -15,6 +16,10 @@
     public Transform boss;
     public Transform customerPrefab;
     public Transform ghostPrefab;
+    [Tooltip("Ghosts spawned when the player cashes in and gets a new pizza.")]
+    public int ghostsPerDelivery = 1;
+    [Tooltip("Ghosts spawned when the truck replaces a stolen pizza.")]
+    public int ghostsPerReplacement = 1;
 
     private void ScoreCash(Cargo playerCargo)
     {
@@ -32,19 +37,28 @@
         {
             // Delayed 0.6 s so the pizza effect plays after the score effect.
             Invoke("NewPizzaFX", 0.6f);
-            playerCargo.type = Cargo.ItemType.Pizza;
-            Instantiate(ghostPrefab);
-            if (AICustomer.newCustomerNeeded)
-            {
-                Instantiate(customerPrefab);
-            }
-
+            Restock(playerCargo, ghostsPerDelivery);
         }
     }
 
     private void NewPizzaFX()
     {
         replacementPizzaFX.Trigger(transform);
+    }
+
+    // Hands the player a fresh pizza and spawns ghostCount ghosts, plus a customer if the last one
+    // was served. A count of zero or less spawns no ghosts.
+    private void Restock(Cargo playerCargo, int ghostCount)
+    {
+        playerCargo.type = Cargo.ItemType.Pizza;
+        for (int i = 0; i < ghostCount; i++)
+        {
+            Instantiate(ghostPrefab);
+        }
+        if (AICustomer.newCustomerNeeded)
+        {
+            Instantiate(customerPrefab);
+        }
     }
 
     private void ReplaceStolenPizza(Cargo playerCargo)
@@ -55,12 +69,7 @@
         }
         replacementPizzaFX.Trigger(transform);
         boss.DOLocalRotate(new Vector3(0, 0, 60), 0.6f).SetEase(Ease.InCubic).SetLoops(2, LoopType.Yoyo);
-        playerCargo.type = Cargo.ItemType.Pizza;
-        Instantiate(ghostPrefab);
-        if (AICustomer.newCustomerNeeded)
-        {
-            Instantiate(customerPrefab);
-        }
+        Restock(playerCargo, ghostsPerReplacement);
     }
 
     private void OnTriggerEnter2D(Collider2D other)
